Font weights whose names are written as two words come out wrong. "Semi Bold" and "Extra Bold" both give plain Bold, and "Extra Light" gives plain Light, so text is drawn heavier or lighter than the chosen font. A two-word weight name should give the same weight as its one-word WPF spelling, including inside longer strings such as "Semi Bold Italic". All other weight strings should convert as they do today.

ConvertFontWeight splits its input on single spaces and, as the header comment says, tries each token on its own, logs and skips the ones that fail, and returns the first that converts. That works for "Bold Italic", but it breaks weight names that are written as two words. WPF knows SemiBold, DemiBold, ExtraLight, UltraLight, ExtraBold, UltraBold, ExtraBlack and UltraBlack only as single words. Once such a name is split, its first half is not a weight, while its second half is a valid but different one.

With "Semi Bold", the present code tries "Semi", which the converter rejects, and then "Bold", which converts, so the result is Bold (700) instead of SemiBold (600). With "Extra Light Italic", "Extra" is rejected and "Light" is returned, which is 300 instead of 200. The result is a plausible neighbouring weight, not Normal, so the mistake is easy to overlook. The only trace is a logged exception for the first half of the name.

I want to put the two halves back together before the loop runs. After the split, a small helper walks over the words and joins a word with its successor when the pair spells one of those eight names, ignoring case as the WPF converter does. "Semi Bold" then reaches the converter as "SemiBold" and gives 600, and "Extra Light Italic" becomes "ExtraLight" and "Italic" and gives 200. Trying every neighbouring pair with the converter would also find these names, but each ordinary pair such as "BoldItalic" would fail and log another exception. Joining on the modifier alone, so that "Semi" always absorbs the next word, is worse: WPF has no "SemiLight", so "Semi Light" would drop from Light to Normal. Matching the whole joined name avoids both problems.

Strings without such a pair keep their tokens in the same order, so "Bold Italic", "Semi Light" and "Extra Condensed Bold" convert as before. A single word or an empty array passes through the helper unchanged, because it checks that a next word exists before looking at it. When a pair is joined, the index moves past the second half, so that "Bold" is not tried again on its own. Besides the corrected weight, the one visible difference is that the first half of a joined name no longer produces a log entry. Hyphenated spellings contain no space to split on, so they remain outside this change. The header comment describes the conversion as purely token by token, so it needs a sentence about the joining.

A test should pin down that each of the eight names gives the same weight in its two-word and one-word spellings, with at least one case in lower case and one followed by "Italic". It should also check that "Semi Light" still gives Light and "Bold Italic" still gives Bold, since those guard against joining too eagerly. The helpers are private, so such a test probably has to go through BuildTypeface and read the Weight of the returned Typeface.

@@ -2,7 +2,9 @@
  * Turns the font family, style and weight strings into a WPF Typeface. BuildTypeface passes the
  * style and weight strings to ConvertFontStyle and ConvertFontWeight. Each of these splits its
  * input on spaces, tries each token with the matching WPF converter, logs and skips tokens that
- * fail, and returns the first token that converts, or Normal if none does.
+ * fail, and returns the first token that converts, or Normal if none does. Before converting,
+ * ConvertFontWeight joins neighbouring tokens that together spell one weight name, such as
+ * "Semi Bold", so that the pair counts as a single token.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,40 @@
             return retList[0];
         }
 
+        // Weight names that WPF only accepts as one word, but that may be written as two.
+        private static readonly HashSet<string> CompoundWeightNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "SemiBold", "DemiBold",
+            "ExtraLight", "UltraLight",
+            "ExtraBold", "UltraBold",
+            "ExtraBlack", "UltraBlack"
+        };
+
+        private static List<string> JoinCompoundWeightNames(string[] words)
+        {
+            List<string> retList = new List<string>();
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Only whole known names are joined. "Semi Light" stays split, since WPF has no
+                // "SemiLight" and Light is the closest match.
+                if (i + 1 < words.Length && CompoundWeightNames.Contains(words[i] + words[i + 1]))
+                {
+                    retList.Add(words[i] + words[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    retList.Add(words[i]);
+                }
+            }
+            return retList;
+        }
+
         private static FontWeight ConvertFontWeight(string fontWeightAsString)
         {
             System.Windows.FontWeightConverter converter = new System.Windows.FontWeightConverter();
-            string[] stringSplit = fontWeightAsString.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> stringSplit = JoinCompoundWeightNames(
+                fontWeightAsString.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries));
             List<FontWeight> retList = new List<FontWeight>();
             foreach (string field in stringSplit)
             {
